Unprocessed events can vanish before anyone has seen them. A client reads the unprocessed events and then clears them as two separate calls, and the clear throws away everything in store, including any event that arrived after the read. That event is never returned as unprocessed. Clearing should only discard events that a read has already returned, and anything newer should turn up in the next read. This also means that a clear with no read before it discards nothing. Reading again without clearing must still return everything outstanding, oldest first.

The unprocessed events live in a single list, `_unprocessedEvents`. `AddUnprocessedEvent` appends to it, `GetUnprocessedEvents` returns a copy of it through `ToArray`, and `ClearUnprocessedEvents` empties it. Nothing in that state records which events a reader has been given. The clear therefore cannot tell an event that has been handed out from one that came in a moment ago, and it treats both the same way.

This matters because reading and clearing are two calls. The header comment says that `EventsManager` wraps every call in a single lock, which keeps each call intact but does not join a read to the clear that follows it. The lock is free between the two, and an event can be stored in that gap. The consumer then believes it is confirming what it read, while the store drops something it has never returned. The loss is silent: no exception, no odd return value, just one event fewer.

A concrete sequence shows it. Events e1 and e2 are stored and a read returns e1 and e2. Then e3 is stored, and the consumer clears. With the present code the list is emptied, so the next read returns an empty array and e3 is gone from the unprocessed events. With the new code the clear drops e1 and e2 only, and the next read returns an array holding just e3, which is what a consumer working through its backlog expects.

I want the state itself to express the difference, so I split the list in two: `_pendingEvents` for events that no read has returned, and `_deliveredEvents` for those that at least one read has returned. A new event always goes to pending. A read moves all pending events to the end of delivered and returns a snapshot of delivered. A clear empties delivered and leaves pending alone. Every event thus passes through the two lists in one direction, and the rule that an unread event is never cleared follows from where the event sits.

The obvious alternative is to keep one list and remember how many items the last read returned, then remove that many from the front on a clear. It would work, but the number has to be reset on every clear and stay in step with the list, and removing from the front shifts whatever remains. Having the clear take the events to be dropped would be more explicit still, but `EventsManager` calls `ClearUnprocessedEvents` without arguments, and matching by JSON text would confuse two events with identical content. Joining read and clear into one operation would lose the whole batch if the consumer failed while handling it. Two lists avoid all of this and leave the signatures alone.

Order needs a little care. A repeated read without a clear must still return everything outstanding, oldest first, as the single list does now. Since a read moves the whole of pending at once and appends it behind what was delivered earlier, everything in delivered is older than anything in pending. If e1 is read, e2 arrives and a second read follows, that read returns e1 and then e2, the same as today. When nothing is pending, the move does nothing and the read returns the delivered events again.

One result changes on purpose. If e1 is stored and a clear comes without any read, the present code empties the list and a later read returns an empty array. The new code keeps e1, and the later read returns it. I considered letting a clear with no preceding read still wipe everything, but then a clear that is sent twice could again drop an event that arrived between the two, which is the very fault I am fixing. A consumer that wants to discard its backlog can read and then clear.

There are limits I accept. The store does not know who is reading, so if one consumer reads e1, another reads e1 and e2, and the first one clears, both events go, although the first consumer never saw e2. Solving that needs an identity for each reader, which these calls do not carry. The unprocessed events also remain unbounded, as the header comment already says, and a caller that only ever clears and never reads will now let them pile up.

Reading now changes state, where before it only copied the list. Under the single lock that the header comment describes this is safe, because a read cannot interleave with an add or a clear. The returned array is still a snapshot, so a caller can go on iterating it after the lock is released. `EventsManager` needs no change: it still gets an array from the read and still calls the clear with nothing. I should bring the header comment in line, since it speaks of one list of unprocessed events.

Tests should pin down the read, add, clear, read sequence that ends with only the late event. They should also cover a clear without a read, two clears in a row with an event between them, and two reads with an event between them, where order matters. One more worthwhile case is a read that returns an empty array, followed by an add and a clear: the event must survive. Finally, storing the same JSON text twice, once before and once after a read, should leave exactly one copy after the clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps event JSON in memory in two places: a per-type history capped at a fixed length, and a
- * separate unbounded list of unprocessed events. The class does no locking itself, and
- * EventsManager wraps every call in a single lock.
+ * separate unbounded store of unprocessed events. The unprocessed events are split into those that
+ * no read has returned yet and those that a read has returned, and clearing drops only the latter.
+ * The class does no locking itself, and EventsManager wraps every call in a single lock.
  */
 using System.Collections.Generic;
 using LorbeRel.Shared;
@@ -15,12 +16,21 @@
         /// Maps an event type to its JSON strings, oldest first.
         /// </summary>
         private readonly Dictionary<string, List<string>> _dictionary;
-        private readonly List<string> _unprocessedEvents;
+        /// <summary>
+        /// Unprocessed events that no read has returned yet, oldest first.
+        /// </summary>
+        private readonly List<string> _pendingEvents;
+        /// <summary>
+        /// Unprocessed events that at least one read has returned, oldest first. All of them are
+        /// older than the ones in _pendingEvents.
+        /// </summary>
+        private readonly List<string> _deliveredEvents;
 
         public EventsDictionary(uint maxSameTypeEvents)
         {
             _dictionary = new Dictionary<string, List<string>>();
-            _unprocessedEvents = new List<string>();
+            _pendingEvents = new List<string>();
+            _deliveredEvents = new List<string>();
             _maxSameTypeEvents = maxSameTypeEvents;
         }
 
@@ -43,9 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// A new event always starts as pending, even if an event with the same JSON has been
+        /// delivered before.
+        /// </summary>
         public void AddUnprocessedEvent(string eventJson)
         {
-            _unprocessedEvents.Add(eventJson);
+            _pendingEvents.Add(eventJson);
         }
 
         /// <summary>
@@ -61,17 +75,26 @@
             return value.SafeToArray();
         }
 
+        /// <summary>
+        /// Drops only the events that GetUnprocessedEvents has returned. An event that arrives
+        /// between the read and the clear is kept, and the next read returns it. Without a read
+        /// beforehand nothing is dropped.
+        /// </summary>
         public void ClearUnprocessedEvents()
         {
-            _unprocessedEvents.Clear();
+            _deliveredEvents.Clear();
         }
 
         /// <summary>
+        /// Returns every event that has not been cleared, oldest first, including those that an
+        /// earlier read has returned. The next clear drops exactly these events.
         /// ToArray returns a snapshot, so the caller can iterate it while new events are added.
         /// </summary>
         public string[] GetUnprocessedEvents()
         {
-            return _unprocessedEvents.ToArray();
+            MovePendingToDelivered();
+
+            return _deliveredEvents.ToArray();
         }
 
         /// <summary>
@@ -85,5 +108,14 @@
                 valueList.RemoveAt(0);
             }
         }
+
+        /// <summary>
+        /// Appending all pending events at once keeps the delivered events in order of arrival.
+        /// </summary>
+        private void MovePendingToDelivered()
+        {
+            _deliveredEvents.AddRange(_pendingEvents);
+            _pendingEvents.Clear();
+        }
     }
 }
